The stop action provider accepts one list of unique symbols and applies it to every spin, whatever mode the state machine asks for. A game whose special symbols differ between regular spins and another mode cannot express that: a reel gets its icons replaced by the same rule everywhere. Let whoever sets up the provider optionally give particular spin modes their own unique symbols, including none at all, which switches the rule off for that mode. Modes without their own symbols keep using the common list, and existing setups must behave exactly as they do today.

`GetStopSlotAction` receives a `SpinMode`, and its own comment admits that the argument is not read. Every action it builds gets `_uniqueReelsSymbols`, the single list stored at construction. The field comment says what that list does: a reel showing any of these symbols anywhere gets icon replacement, and null or empty disables the rule. So the rule is fixed for the provider's whole life, even though the one piece of information that could vary it arrives with each call and is dropped.

The need follows from that. If symbol 7 should trigger replacement in regular spins and symbol 9 in some other mode, the only choice now is to pass both in one list, and then each symbol triggers the rule in both modes. Switching the rule off for a single mode is equally impossible. A second provider with a different list would be a way round it, but something would then have to choose between the two by mode, which is a decision this method is already handed the input for.

I want an optional last constructor parameter, `uniqueReelsSymbolsByMode`, mapping a `SpinMode` to its list, with null as the default. The existing `uniqueReelsSymbols` stays as the fallback for any mode the map does not mention. I considered replacing the single list with the map outright, but that would break whoever passes the list today and would force them to spell out every mode. A hard-coded branch on particular modes inside `GetStopSlotAction` is worse still, because it buries one game's rule in the provider, while the symbols are already a matter for whoever constructs it.

The subtle point is what an entry with a null or empty list means. Null or empty already has a meaning here, namely that the rule is off, so I keep it: a mode present in the map gets exactly what is mapped to it, and only a missing mode falls back. Testing the looked-up list for null and then falling back would be shorter, but a null entry would then silently bring the common list back, contrary to how null reads for the common list itself. `TryGetValue` separates the two cases cleanly, so a small private method, `GetUniqueReelsSymbols`, does the lookup and returns whatever it finds.

Take a common list of 7 and a map giving one mode the list 9. At present there is nowhere to put the map, and a request for either that mode or any other hands the action the list containing 7. Afterwards the mapped mode hands over the list containing 9, and every other mode still hands over 7. If that same mode is mapped to an empty list, its action receives the empty list and the rule is off there, while the others keep 7. With no map supplied, the first half of the condition fails and every mode gets the common list, as it does now.

Only the symbol list becomes dependent on the mode. The delay still comes from `RegularSpinConfig.SpinStopDelay`, and both sound flags are still passed as stored. The comment on the method has to say this, since claiming that the mode is ignored would be wrong; the field comment and the file header need the same care. I keep a reference to the map instead of copying it, which matches how the common list is held, so a later change to the map would show up in the next action built.

Tests should pin down four cases: no map, a mode missing from the map, a mode with its own symbols, and a mode mapped to null or to an empty list, with the last checked specifically for not falling back. Since the parameter comes last and is optional, source that calls the constructor with today's arguments still compiles. Assemblies built against the old signature would need rebuilding, and anything that creates the provider through reflection still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a fresh Game154SlotStopActionWithReplacedIcons each time the state machine asks for a
  * stop action. It uses services resolved once at construction. Each call reads the current
  * response's view reels, win lines and win positions, plus the regular-spin stop delay, and
- * combines them with the stored sound flags and unique symbol list.
+ * combines them with the stored sound flags and the unique symbol list that applies to the
+ * requested spin mode.
  */
 using System.Collections.Generic;
 using Pulse;
@@ -27,13 +28,19 @@
         private readonly bool _stopReelsSoundImmediately;
         private readonly bool _useSounds;
         /// <summary>
-        /// Handed unchanged to each action, where a reel showing any of these symbols anywhere gets
-        /// icon replacement. Null or empty disables that rule.
+        /// Handed unchanged to each action whose spin mode has no list of its own. A reel showing any
+        /// of these symbols anywhere gets icon replacement. Null or empty disables that rule.
         /// </summary>
         private readonly IList<int> _uniqueReelsSymbols;
+        /// <summary>
+        /// Lists that take the place of the common one for particular spin modes. A mode mapped to a
+        /// null or empty list has the rule disabled. Null means that no mode has its own list.
+        /// </summary>
+        private readonly IDictionary<SpinMode, IList<int>> _uniqueReelsSymbolsByMode;
 
         public Game154SlotStopActionWithReplacedIconsProvider(ServiceContainer container, bool useSounds = true,
-            bool stopReelsSoundImmediately = false, IList<int> uniqueReelsSymbols = null)
+            bool stopReelsSoundImmediately = false, IList<int> uniqueReelsSymbols = null,
+            IDictionary<SpinMode, IList<int>> uniqueReelsSymbolsByMode = null)
         {
             _container = container;
             // Cast to the concrete ReelsEngine, so a different engine type fails here at
@@ -45,10 +52,12 @@
             _useSounds = useSounds;
             _stopReelsSoundImmediately = stopReelsSoundImmediately;
             _uniqueReelsSymbols = uniqueReelsSymbols;
+            _uniqueReelsSymbolsByMode = uniqueReelsSymbolsByMode;
         }
 
         /// <summary>
-        /// The mode argument is not read. Every call builds a new action from the response current
+        /// The mode argument only selects the unique symbol list; the sound flags and the regular-spin
+        /// stop delay are used for every mode. Every call builds a new action from the response current
         /// at that moment, and that action hooks state-machine events in its own constructor.
         /// </summary>
         public Pulse.Actions.AbstractAction GetStopSlotAction(SpinMode mode)
@@ -57,7 +66,22 @@
                 _stateMachine.CurrentResponse.ViewReels,
                 _stateMachine.CurrentResponse.WinLines, _stateMachine.CurrentResponse.WinPositions,
                 _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds,
-                _stopReelsSoundImmediately, _uniqueReelsSymbols);
+                _stopReelsSoundImmediately, GetUniqueReelsSymbols(mode));
+        }
+
+        /// <summary>
+        /// A mode present in the map gets its own list even when that list is null or empty. Only a
+        /// mode missing from the map falls back to the common list.
+        /// </summary>
+        private IList<int> GetUniqueReelsSymbols(SpinMode mode)
+        {
+            IList<int> modeSymbols;
+            if (_uniqueReelsSymbolsByMode != null && _uniqueReelsSymbolsByMode.TryGetValue(mode, out modeSymbols))
+            {
+                return modeSymbols;
+            }
+
+            return _uniqueReelsSymbols;
         }
     }
 }
